ChassisId does not report its changes properly. Listeners are never told that IsValid may have changed when the series or number changes. Clear announces the empty series while the old number is still in place, and an existing instance cannot take a complete new identifier without showing the same kind of mixture. A null part passed at construction also stays null, although the documentation promises an empty string.

Make every change consistent for observers, let callers replace both parts in one step, from separate parts or the eleven-character form, and honour the null promise. Existing part notifications, normalisation and exceptions must stay.

ChassisId is an observable object with two editable parts and one derived property, IsValid. Each setter stores its own normalised part and raises a notification for that part only. IsValid builds a Waf.Common.ChassisId from both parts, so its answer can change with either of them, yet neither setter announces it. Anything bound to IsValid therefore keeps the first answer it read until something else makes it read again.

The second problem is the order of work in Clear. It assigns ChassisSeries and then ChassisNumber, and each assignment notifies before the next one starts. With series "ABCDE" and number "1234" stored, the handler for the series change finds an empty series next to number "1234". That pair is neither the old identifier nor the cleared one, and a handler that reads IsValid at that moment judges a value nobody asked for.

The same mixture appears when a caller loads a new identifier into an existing instance, because the only way to do so is through the two setters. The splitting of an eleven-character string exists only in the constructor, so it always produces a new object. NodeLock and Product each have a ChassisId of their own, and a view probably subscribes to the instance it was given, so swapping the object is not always a good substitute.

The third problem is quieter. The two-string constructor documents that a null part becomes an empty string, but it goes through setters that return early when the stored value equals the incoming one. On a fresh instance the backing field is still null, so a null argument compares equal and is never normalised. For new ChassisId(null, "12"), ChassisSeries is null today, and any code that calls a method on it fails with a NullReferenceException.

All three come from the same cause: a part is stored and announced in isolation, and the early return sits in front of the normalisation. I want one method that receives both raw parts, normalises them, stores them together and only then notifies. The setters, both constructors that take arguments and Clear can all go through it, which leaves a single place where the rules live.

I considered just adding an IsValid notification to each setter. That would fix the stale validity, but Clear would then announce IsValid twice, the first time for the half-cleared pair, and loading a new identifier would do the same. Suppressing notifications with a flag during a bulk change would also work, but it adds state that must be reset when something throws. Storing first and notifying afterwards needs neither.

The public entry point is Assign, with one overload for separate parts and one for the eleven-character form. The string overload takes over the constructor's checks unchanged: null or empty raises ArgumentNullException, any length other than 11 raises ArgumentException, and both carry the same "chassisId" text. The constructor simply calls it. Because the checks run before anything is stored, a rejected string leaves an existing instance exactly as it was and raises no notification.

One existing behaviour looks like a mistake but should stay. The setter compares the raw incoming value with the normalised stored one, so setting "abc" while "ABC" is stored notifies again. For a text box that pushed "abc", that notification is probably what makes it display "ABC". I therefore keep the raw comparison for the two part notifications. IsValid is different, since its inputs are the stored values, so it is announced only when at least one stored part really differs.

Take an instance holding "ABCDE" and "1234" and assign "fghij005678" to it. Under the present code the caller has to split the text and set the series first, and the handler for that change sees "FGHIJ" with "1234". With Assign the handler for ChassisSeries already sees "FGHIJ" with "5678", then ChassisNumber is announced, then IsValid. The order of the two part notifications stays series first and number second.

For a single setter the result is almost the same as now. Setting ChassisNumber to "001234" while "1234" is stored keeps "1234" and notifies ChassisNumber, as it does today, and IsValid stays silent because nothing stored has changed. Setting it to "99" notifies ChassisNumber and then IsValid. The setter passes the stored series along unchanged, so the raw comparison for the series is equal and no series notification appears.

For the null case I initialise both backing fields to string.Empty, and the shared method always writes the normalised value instead of returning early. new ChassisId(null, "12") then has an empty series and number "12", as the comment promises. One consequence is that IsValid on such an instance passes an empty string rather than null to Waf.Common.ChassisId. If that constructor treats null with a different exception, the answer can change there, but it becomes the same answer as for any other empty part.

Notifying IsValid uses the same lambda form of RaisePropertyChanged as the string properties. The difference is that IsValid is a bool, so the helper in ObservableObject has to accept a value type without tripping over a boxing conversion. It is probably generic in the property type, which makes this harmless, but it still has to be checked. The notification does not itself need the value of IsValid; a listener reads it afterwards if it is interested.

Empty remains a mutable shared instance, and the new method is one more way to alter it. I do not change that here, because locking it would give the setters a new way to fail, which is a separate decision. Its comment does name the public members that can change it, so Assign belongs in that sentence. Product calls Clear on its own ChassisId and reads IsValid, and both calls keep their signatures and their end results.

Tests should record the property names together with both part values at the time of each notification. Clear on "ABCDE" and "1234" should give ChassisSeries, ChassisNumber and IsValid, each with both parts already empty, and a second Clear should give nothing. Setting "abcde" over "ABCDE" should announce only ChassisSeries. A ten-character string passed to Assign should throw ArgumentException and leave parts and listeners untouched, and constructing with null parts should yield two empty strings.

@@ -14,26 +14,28 @@
     public class ChassisId : ObservableObject, IEquatable<ChassisId>
     {
         /// <summary>
-        /// Shared instance that IsNullOrEmpty compares against. Its setters and Clear are public,
+        /// Shared instance that IsNullOrEmpty compares against. Its setters, Assign and Clear are public,
         /// so changing its parts changes what counts as empty everywhere.
         /// </summary>
         public static readonly ChassisId Empty = new ChassisId(string.Empty, string.Empty);
 
-        private string chassisSeries;
-        private string chassisNumber;
+        // Always hold the normalised parts and are never null. Only Assign(string, string) writes
+        // them.
+        private string chassisSeries = string.Empty;
+        private string chassisNumber = string.Empty;
+
         public ChassisId()
             : this(string.Empty, string.Empty)
         {
         }
 
         /// <summary>
-        /// Assigns through the setters so the normalisation applies. A null part becomes an empty
-        /// string.
+        /// Stores both parts through Assign so the normalisation applies. A null part becomes an
+        /// empty string.
         /// </summary>
         public ChassisId(string chassisSeries, string chassisNumber)
         {
-            ChassisSeries = chassisSeries;
-            ChassisNumber = chassisNumber;
+            Assign(chassisSeries, chassisNumber);
         }
 
         /// <summary>
@@ -42,20 +44,9 @@
         /// <param name="chassisId"></param>
         public ChassisId(string chassisId)
         {
-            // Both null and an empty string raise ArgumentNullException, and any length other than
-            // 11 raises ArgumentException. The first five characters form the series and the
-            // remaining six form the number; for example, "abcde001234" gives series "ABCDE" and
-            // number "1234".
-            if (string.IsNullOrEmpty(chassisId))
-            {
-                throw new ArgumentNullException("chassisId");
-            }
-            if (chassisId.Length != 11)
-            {
-                throw new ArgumentException("chassisId");
-            }
-            ChassisSeries = chassisId.Substring(0, 5);
-            ChassisNumber = chassisId.Substring(5);
+            // Assign checks the length and splits the text, and its exceptions reach the caller of
+            // the constructor unchanged.
+            Assign(chassisId);
         }
 
 
@@ -64,16 +55,9 @@
             get { return chassisSeries; }
             set
             {
-                // Compares the raw incoming value with the normalised stored one. Setting "abc"
-                // when "ABC" is stored therefore still stores "ABC" again and notifies.
-                if (chassisSeries == value)
-                {
-                    return;
-                }
-                // Upper-cases first and then trims both ends. An empty or null value becomes
-                // string.Empty.
-                chassisSeries = string.IsNullOrEmpty(value) ? string.Empty : value.ToUpperInvariant().Trim();
-                this.RaisePropertyChanged(() => this.ChassisSeries);
+                // The stored number is passed along as it is, so only the series and, if the
+                // stored series changes, IsValid are announced.
+                Assign(value, chassisNumber);
             }
         }
 
@@ -82,20 +66,17 @@
             get { return chassisNumber; }
             set
             {
-                if (chassisNumber == value)
-                {
-                    return;
-                }
-                // Strips only leading zeros, not whitespace. "000123" becomes "123", and "000000"
-                // becomes an empty string.
-                chassisNumber = string.IsNullOrEmpty(value) ? string.Empty : value.TrimStart('0');
-                this.RaisePropertyChanged(() => this.ChassisNumber);
+                // The stored series is passed along as it is, so only the number and, if the
+                // stored number changes, IsValid are announced.
+                Assign(chassisSeries, value);
             }
         }
 
         /// <summary>
         /// Valid when Waf.Common.ChassisId accepts the two parts. Only InvalidChassisIdException
-        /// maps to false; any other exception escapes to the caller.
+        /// maps to false; any other exception escapes to the caller. The result depends on both
+        /// parts, so a change notification is raised for this property whenever a stored part
+        /// changes, even if the result turns out to be the same.
         /// </summary>
         public bool IsValid
         {
@@ -113,10 +94,85 @@
             }
         }
 
+        /// <summary>
+        /// Empties both parts in one step, so no observer sees an empty series next to the old
+        /// number.
+        /// </summary>
         public void Clear()
         {
-            ChassisSeries = string.Empty;
-            ChassisNumber = string.Empty;
+            Assign(string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Replaces both parts with those of the given eleven-character identifier. If the text is
+        /// rejected, the current parts stay as they are and nothing is announced.
+        /// </summary>
+        /// <param name="chassisId"></param>
+        public void Assign(string chassisId)
+        {
+            // Both null and an empty string raise ArgumentNullException, and any length other than
+            // 11 raises ArgumentException. The first five characters form the series and the
+            // remaining six form the number; for example, "abcde001234" gives series "ABCDE" and
+            // number "1234".
+            if (string.IsNullOrEmpty(chassisId))
+            {
+                throw new ArgumentNullException("chassisId");
+            }
+            if (chassisId.Length != 11)
+            {
+                throw new ArgumentException("chassisId");
+            }
+            Assign(chassisId.Substring(0, 5), chassisId.Substring(5));
+        }
+
+        /// <summary>
+        /// Replaces both parts in one step. Both are normalised and stored before the first
+        /// notification is raised, so observers only ever see the complete new identifier. A null
+        /// part becomes an empty string.
+        /// </summary>
+        public void Assign(string chassisSeries, string chassisNumber)
+        {
+            // Compares the raw incoming values with the normalised stored ones. Assigning "abc"
+            // when "ABC" is stored therefore still notifies, which lets a bound control replace
+            // the typed text with the normalised one.
+            var announceSeries = this.chassisSeries != chassisSeries;
+            var announceNumber = this.chassisNumber != chassisNumber;
+
+            var newSeries = NormaliseSeries(chassisSeries);
+            var newNumber = NormaliseNumber(chassisNumber);
+
+            // IsValid is computed from the stored parts, so only a real change of them matters.
+            var partsChanged = this.chassisSeries != newSeries || this.chassisNumber != newNumber;
+
+            this.chassisSeries = newSeries;
+            this.chassisNumber = newNumber;
+
+            if (announceSeries)
+            {
+                this.RaisePropertyChanged(() => this.ChassisSeries);
+            }
+            if (announceNumber)
+            {
+                this.RaisePropertyChanged(() => this.ChassisNumber);
+            }
+            if (partsChanged)
+            {
+                this.RaisePropertyChanged(() => this.IsValid);
+            }
+        }
+
+        private static string NormaliseSeries(string value)
+        {
+            // Upper-cases first and then trims both ends. An empty or null value becomes
+            // string.Empty.
+            return string.IsNullOrEmpty(value) ? string.Empty : value.ToUpperInvariant().Trim();
+        }
+
+        private static string NormaliseNumber(string value)
+        {
+            // Strips only leading zeros, not whitespace. "000123" becomes "123", and "000000"
+            // becomes an empty string.
+            return string.IsNullOrEmpty(value) ? string.Empty : value.TrimStart('0');
         }
 
 
